Changing one member's voice status in a team voice chat snapshot means searching the record list by hand, and simply adding a record can leave two for the same ID. Let callers set a member's chat status and channel type by ID, with existing construction and assignment still working.

A component built for sending starts with an empty Data list, and the only way to fill it is to work on that list directly. TeamEntry does this by assigning Data wholesale from its linked actors. That suits a full rebuild, but not a change to a single member: the caller has to find the record, decide whether to overwrite or append, and fill a blank VoiceData property by property. A plain Add never checks the ID, so the natural shortcut produces duplicates.

I want that rule to live on the component, since it owns the list. SetVoiceData looks the ID up, replaces the record at the same index when there is one, and appends otherwise. Swapping Data for a dictionary would also enforce one record per ID, but it would break the assignment in TeamEntry and lose the explicit list order, so the list stays. I use FindIndex rather than Find because the index is what an in-place replacement needs. A VoiceData constructor taking the three values keeps the method short, and the parameterless one has to remain because callers probably rely on it for object initialisers.

Take a list holding one record with ID 7. Today, adding a record for 7 with a new status gives two entries, both with ID 7. With the new method, setting 7 leaves one entry carrying the new values, and then setting 9 gives 7 followed by 9, with VoiceDataCount at 2. I refresh the count only on the append path, because a replacement does not change the list's size.

If a list already contains the same ID twice, only the first match is replaced; I leave the second alone rather than silently dropping data. A test should pin down the append, the replacement at an unchanged position, the count after an append, and a write and read back of the result. The bit layout of a record needs no change.

@@ -32,6 +32,21 @@
         Data = [];
     }
 
+    // Replaces the first record with this ID at its place in the list, or appends a new record
+    // and brings VoiceDataCount in line with the list.
+    public void SetVoiceData(uint id, VivoxChatStatus status, VivoxChannelType channelType)
+    {
+        VoiceData record = new VoiceData(id, status, channelType);
+        int index = Data.FindIndex(data => data.Id == id);
+        if (index >= 0)
+        {
+            Data[index] = record;
+            return;
+        }
+        Data.Add(record);
+        VoiceDataCount = (ushort)Data.Count;
+    }
+
     public override byte[] GetBytes()
     {
         BitStream writer = new BitStream();
@@ -64,6 +79,13 @@
             VIVOX_CHANNEL_TYPE = reader.ReadEnum<VivoxChannelType>(Exponents.GetBitSizeForMaxValue(4.0f, 23));
         }
 
+        public VoiceData(uint id, VivoxChatStatus status, VivoxChannelType channelType) : base()
+        {
+            Id = id;
+            VOICE_CHAT_STATUS = status;
+            VIVOX_CHANNEL_TYPE = channelType;
+        }
+
         public VoiceData()
         {
         }
